Two assertions in the house tests can pass without the code they target doing anything. The mini-game handler check in the going-home test may simply see a handler that an earlier test in the same process installed. The harvest check only shows the plot's tree is gone afterwards, never that the join had put tree 2 there. Each test should prove its own message caused the state it checks.

The constructor resets several pieces of shared state before every test. It calls boot(), installs a fresh Canvas.avatar, clears Canvas.currentScreen, restarts HouseScr and replaces the GameData tables. It does not touch GlobalMessageHandler.gI().miniGameMessageHandler. That handler is a singleton and probably outlives a test, since boot() most likely does not clear it. Both tests send the handler reply, on(-1) with byte 2. Whichever runs second finds FarmMessageHandle.gI() already installed.

So in the going-home test, Assert.Same(FarmMessageHandle.gI(), ...miniGameMessageHandler) only proves something if that test happens to run first. If the reply handling stopped assigning the handler, the check could still pass whenever the yard test ran earlier. I fix the leak at its source by setting the handler to null in the constructor, next to the other resets. Each test then starts with no mini-game handler, and the reply has to install it. I prefer this to asserting NotSame before the reply: that would make the test fail depending on run order, not on the code under test.

For example, if the yard test runs first, the handler today is FarmMessageHandle.gI() before the going-home test sends anything, and Assert.Same passes whatever the reply does. With the reset, the handler is null before on(-1). It is FarmMessageHandle.gI() only if the byte-2 reply sets it. The yard test relies on the same routing for its tree messages on command 0, so it should pin the handler too, right after its own reply.

The second weak spot is the harvest. The join writes tree byte 2 for the single yard plot. The test checks cell.name is "corn" and cell.timeLive is 30, but never checks cell.idTree before the harvest. After the harvest message (3, 2, plot 0) it asserts idTree is -1. If the join never filled idTree and the field just defaulted to -1, that assertion would hold even when harvesting does nothing. Asserting idTree equals 2 straight after getTree(0) anchors the before state. The later -1 then shows the harvest cleared the tree. The planting message (3, 1, plot 0, tree 2) already moves it back from -1 to 2, so that half needs nothing more.

Assigning null to miniGameMessageHandler assumes it is a writable field, which its lower-case name suggests; this still has to be confirmed when building. Nothing else in the file depends on its value before the reply, because both tests send on(-1) before any farm message. The yard test's on(-1) line also appears in the first test, so the new assertions go right after the yard test's own reply and plot lookup. No protocol bytes written by the tests change.

@@ -14,6 +14,9 @@
 		Canvas.avatar.ID = 7;
 		Canvas.currentScreen = null;
 		HouseScr.gI().restart();
+		// Forget the mini-game handler an earlier test's reply installed, so each test's own
+		// handler reply has to set it again before its farm messages are routed.
+		GlobalMessageHandler.gI().miniGameMessageHandler = null;
 		GameData.houseItemList = new HouseItemInfo[] { new HouseItemInfo { IDInfo = 3, name = "bed", w = 2, h = 1, IDModel = 50 } };
 		GameData.houseItemListOutSide = new HouseItemInfo[0];
 		// Blank files standing for the bundles of the yard (100), the first room (101), a plot
@@ -74,12 +77,15 @@
 	public void YardPlot_IsHarvestedAndPlantedByTheTreeMessages()
 	{
 		on(-1, w => w.writeByte(2));
+		Assert.Same(FarmMessageHandle.gI(), GlobalMessageHandler.gI().miniGameMessageHandler);
 		join(0, new short[0], w =>
 		{
 			w.writeByte(1); w.writeShort(0); w.writeShort(0); w.writeShort(0); w.writeByte(2); w.writeInt(30);
 			w.writeInt(500); w.writeByte(1);
 		});
 		CellFarm cell = HouseScr.me.getTree(0);
+		// The join itself puts tree 2 on the plot, so the harvest below has something to clear.
+		Assert.Equal(2, cell.idTree);
 		Assert.Equal("corn", cell.name);
 		Assert.Equal(30f, cell.timeLive);
 		Assert.Equal(500, HouseShopScr.priceCellFarm);
